The tests for the older single-screen game and the ad manager repeat the same small pieces many times. The four colour names are spelled out twice, the score and time pair is built inline for every check, the end-of-game check is written out twice with its two assertions in different orders, the right-answer loop is open-coded, and the banner-line filter sits inside an assertion. New cases for this scene would have to copy all of it again. Gather these repeated checks and steps in one place so each test reads as the game rules it pins down. Every check the tests make today stays.

This class drives scene 0's ad manager and scene 1's older game through `Press` and then inspects static state and screen text. Two of its four tests cover the older game, and they share a vocabulary of checks: which colour name is showing, what the score and the clock read, and whether the game has ended. Each test spells that vocabulary out by hand.

The clearest case is the colour names. `NameShown` builds `new[] { "Red", "Yellow", "Green", "Blue" }` to find the active upper-case object, and the right-wrong-restart test builds the same array again to pick a wrong answer with `.First(n => n != NameShown)`. If the game ever gained a fifth colour, or a name changed, one copy could be updated and the other missed, and the wrong-answer pick would quietly draw from a different set than the detector. I want one `Names` array that both use. The wrong-answer pick also gets a name of its own, `NameNotShown`, beside `NameShown`, because "a name other than the one on screen" is a concept of this game, not a detail of that one test. Its comment moves out of the test and onto the property.

The score and time checks are the second repetition. Three assertions build `(ColorSelection.Scoring, ColorSelection.Timing)` inline and compare it to a literal pair. A helper `AssertScoreAndTime(score, time)` keeps the same tuple comparison, so a failure still reports both values together, and each call site reads as the rule it checks: `AssertScoreAndTime(1, 5)` after one right answer, `AssertScoreAndTime(0, 3)` after a restart, `AssertScoreAndTime(11, 25)` after eleven. I keep the tuple form rather than two separate asserts so the failure message stays as informative as it is now.

The end of a game is checked twice. In the right-wrong-restart test a wrong answer is followed by `Assert.Contains("Restart [button]", Screen)` and then `Assert.Equal(0, ColorSelection.Timing)`. In the other test, running the clock out is followed by the same two assertions in the opposite order. They are the same claim, that the game is over, so `AssertGameOver` makes both of them. Making it an instance method is the safe choice, because `Screen` is probably a member of `Play` and may not be static. The order inside it does not matter for correctness, since both assertions read state that no longer changes once the `Press` has returned. I put the clock first.

The eleven right answers are an open `for` loop around `Press(NameShown)`. `PressRightAnswers(11)` says what the loop means. I also make it an instance method, because `Press` is probably inherited from `Play` and I should not assume it is static. I leave the single `Press(NameShown)` calls as they stand. Wrapping a single press in a helper call with a count of one adds nothing.

In the banner test, the assertion filters `output.ToString().Split('\n')` down to lines starting with "[ad] banner" inline. I move that filter into a `BannerLines` property that materialises the sequence with `ToArray`. `Where` keeps the order, so the comparison is the same ordered comparison as before, and the comment about each destroy coming before its replacement still holds. I reword it slightly so it refers to the property's order rather than to "only banner lines are kept" inside the assertion. Comparing a `string[]` with a `string[]` goes through the same xunit sequence equality as comparing it with the lazy enumerable.

I weighed going further, for instance a constant for the "[ad] interstitial other-interstitial" text counted twice in the interstitial test. Those two counts sit a few lines apart, each with a different expected value and a comment explaining the rise from 1 to 2. A constant would save little and would pull the reader away from the exact output line being counted, so I leave that test alone. I also keep `Load`, `Press` and `Count` untouched. They belong to the base class, and other test classes probably rely on them.

Nothing about what is checked changes. Take the right-wrong-restart test when "Green" is showing. Today the wrong press is `Press(new[] {...}.First(n => n != "Green"))`, which is "Red". After the refactor, `NameNotShown` evaluates `Names.First(n => n != NameShown)` over the same array in the same order, which is again "Red". The game then reports timing 0 and shows the restart button, and `AssertGameOver` checks exactly those two facts. In the second test, after eleven right answers, today's tuple comparison expects (11, 25). `AssertScoreAndTime(11, 25)` builds the tuple `(11, 25)` and compares it with `(ColorSelection.Scoring, ColorSelection.Timing)` just as before.

There are a few edge cases. `NameShown` is still evaluated fresh on every access, so `NameNotShown` reads the current screen each time it is used, as the inline expression did. `Names` is a `static readonly` array. No test mutates it, and `Single` and `First` only read from it. If no name or two names were active, `NameShown` would still throw from `Single` inside `NameNotShown`, and the test would fail the same way it does today. `AssertScoreAndTime` passes `(score, time)` as a tuple expression, so it converts element by element to whatever numeric types the two static fields have, the same as the literal did.

The comments that describe checks follow their checks. "Picks any name other than the one shown, which is a wrong answer" moves onto `NameNotShown`. "Eleven right answers give a score of 11 and 25 seconds" stays between the new calls. "Waiting the full 26 seconds runs the clock to zero, which ends the game" stays above `AssertGameOver`, which now carries that meaning in its name. The class summary and the header still describe what the file checks, so they need no change.

All the new members live at the top of the class, next to `NameShown`, so a future case for this scene finds the game's vocabulary in one place. The changes in three of the tests then shrink to calls into it. No assertion is dropped or weakened, and none is added that depends on behaviour not already checked.

@@ -12,11 +12,38 @@
 /// <summary>The ad manager, and the older single-screen game of scene 1.</summary>
 public class AdsAndOlderGameTests : Play
 {
+    /// <summary>The four colour names the older game can show and take as answers.</summary>
+    static readonly string[] Names = { "Red", "Yellow", "Green", "Blue" };
+
     /// <summary>
     /// Finds which of the four colour names is on screen by looking for an active object with its
     /// upper-case name; Single throws, failing the test, if none or more than one is active.
     /// </summary>
-    static string NameShown => new[] { "Red", "Yellow", "Green", "Blue" }.Single(n => Engine.Objects.Any(o => o.name == n.ToUpperInvariant() && o.activeInHierarchy));
+    static string NameShown => Names.Single(n => Engine.Objects.Any(o => o.name == n.ToUpperInvariant() && o.activeInHierarchy));
+
+    /// <summary>Picks any name other than the one shown, which is a wrong answer.</summary>
+    static string NameNotShown => Names.First(n => n != NameShown);
+
+    /// <summary>Presses the name shown the given number of times, each a right answer.</summary>
+    void PressRightAnswers(int times)
+    {
+        for (int i = 0; i < times; i++)
+            Press(NameShown);
+    }
+
+    /// <summary>Checks the older game's score and seconds left together.</summary>
+    static void AssertScoreAndTime(int score, int time) =>
+        Assert.Equal((score, time), (ColorSelection.Scoring, ColorSelection.Timing));
+
+    /// <summary>Checks that the clock is at zero and the restart button is on screen.</summary>
+    void AssertGameOver()
+    {
+        Assert.Equal(0, ColorSelection.Timing);
+        Assert.Contains("Restart [button]", Screen);
+    }
+
+    /// <summary>The banner lines of the captured output, in the order they were written.</summary>
+    string[] BannerLines => output.ToString().Split('\n').Where(l => l.StartsWith("[ad] banner")).ToArray();
 
     [Fact]
     public void BannerRepositionResizeHideShowAndNewId()
@@ -42,9 +69,9 @@
             "[ad] banner colorselect-banner destroyed",
             "[ad] banner other-banner BANNER Bottom",
         };
-        // Only banner lines are kept, and Assert.Equal compares them in order, so each destroy
+        // BannerLines keeps the output order, and Assert.Equal compares in order, so each destroy
         // must come before the banner that replaces it.
-        Assert.Equal(expected, output.ToString().Split('\n').Where(l => l.StartsWith("[ad] banner")));
+        Assert.Equal(expected, BannerLines);
     }
 
     [Fact]
@@ -71,13 +98,11 @@
         Load(1);
         Press(NameShown);
         // One right answer gives score 1 and five seconds on the clock.
-        Assert.Equal((1, 5), (ColorSelection.Scoring, ColorSelection.Timing));
+        AssertScoreAndTime(1, 5);
         Assert.Contains("Score \" Score : 1\"", Screen);
         Assert.DoesNotContain("Restart", Screen);
-        // Picks any name other than the one shown, which is a wrong answer.
-        Press(new[] { "Red", "Yellow", "Green", "Blue" }.First(n => n != NameShown));
-        Assert.Contains("Restart [button]", Screen);
-        Assert.Equal(0, ColorSelection.Timing);
+        Press(NameNotShown);
+        AssertGameOver();
         Assert.Equal(1, PlayerPrefs.GetInt("HS"));
         Assert.Contains("HiScore \" Hi-Score : 1\"", Screen);
         // Holds the manager from before the restart, to check that it is reused rather than
@@ -85,7 +110,7 @@
         var ads = NewAdmob.Admob;
         Press("Restart");
         Assert.DoesNotContain("Restart", Screen);
-        Assert.Equal((0, 3), (ColorSelection.Scoring, ColorSelection.Timing));
+        AssertScoreAndTime(0, 3);
         // Single also proves that only one NewAdmob component exists after the restart.
         Assert.Same(ads, Engine.Objects.Select(o => o.GetComponent<NewAdmob>()).Single(a => a != null));
     }
@@ -94,16 +119,14 @@
     public void OlderGameAddsOneSecondPastScoreTenAndEndsAtZero()
     {
         Load(1);
-        for (int i = 0; i < 11; i++)
-            Press(NameShown);
+        PressRightAnswers(11);
         // Eleven right answers give a score of 11 and 25 seconds.
-        Assert.Equal((11, 25), (ColorSelection.Scoring, ColorSelection.Timing));
+        AssertScoreAndTime(11, 25);
         Press(NameShown);
         // Past score ten a right answer adds one second, so the clock goes from 25 to 26.
         Assert.Equal(26, ColorSelection.Timing);
         // Waiting the full 26 seconds runs the clock to zero, which ends the game.
         Press("wait 26");
-        Assert.Equal(0, ColorSelection.Timing);
-        Assert.Contains("Restart [button]", Screen);
+        AssertGameOver();
     }
 }
